Clearing the Port of an Add-LorsaLin.LBVServer activity always puts "80" back, even when the chosen service type is one that normally listens elsewhere, such as SSL, FTP or DNS. The author ends up with a port that looks valid but is wrong for the server. When Port is given null or empty input, it should fall back to the usual port of the service type currently held, and keep falling back to "80" where the type has no better-known port. Explicit ports must stay as entered, and changing the service type alone must not alter the port.

The Port setter has two outcomes today. If the value is not null and its text has at least one character, it is stored as it comes; otherwise the string "80" is stored. That second outcome never looks at the service type, although the same activity holds one and the two settings only make sense together. "80" suits HTTP, but the list of types this activity offers goes well beyond that.

Take an activity whose VServiceType is "SSL" and whose Port is then cleared to "". The present setter stores "80"; with the change it stores "443". With "FTP" the same step goes from "80" to "21". With "TCP" it gives "80" both before and after, because no single port belongs to that type and I have no reason to disturb the existing result. An int 8080 takes the first branch in every case and is still stored as that int.

The wrong fallback matters because nothing downstream is likely to catch it. The validator checks a Port without a binding as an integer from 1 to 65534, and "80" passes that whatever the service type is. The new fallbacks also lie inside that range, the highest being 5060, and they remain strings just as "80" is. So validation keeps working as it does, and the kind of value a cleared Port holds does not change.

I considered having the VServiceType setter move the port whenever the type changes. That would be more automatic, but the setter could not tell an "80" the author typed from an "80" that was filled in, so it could overwrite a deliberate choice. It would also make the outcome depend on the order in which a saved workflow restores its properties. Acting only when Port itself receives null or empty input avoids both problems: clearing the field is an explicit request for a default. The cost is that picking SSL on a new activity leaves the port at its earlier value until the author clears or changes it, and I accept that.

The lookup needs the stored service type, and I read it with GetValue on VServiceTypeProperty rather than through the VServiceType property. The property getter also loads the shared static drop-down entries, and setting a port should not have that side effect. I take the result with an "as string" conversion, so a missing value or anything that is not text simply leads to "80". I compare in upper case using the invariant culture, because a service type can be stored in whatever case it was assigned; "dns" then gives "53" just as "DNS" does. Text that matches no known type, including text that stands for a binding, also ends at "80".

Order matters during construction. The activity fills State, then VServiceType, then Port and Range, so the service type is already in place when Port gets its initial value. That value comes from a resource, and as long as the resource is not empty it goes straight through the first branch. If it were empty, the fallback would follow the initial service type, which is the sensible result. No reordering is needed.

Several comments stop being true and have to move with the behaviour. The file header says the setters store a fixed literal, which no longer holds for Port. The Range setter describes itself as using the same rule as Port, yet Range keeps its plain "1" for every service type, so it should say that on its own terms. The constructor summary speaks of each setter's literal and should speak of its default instead.

A test should set each type that has its own port, assign both null and "" to Port, and check the stored string. It should also pin "80" for TCP and for an unrecognised type, a lower-case type name, and an explicit int and string surviving unchanged. Two further cases protect the boundaries of the feature: changing VServiceType after Port is set must leave Port alone, and clearing Range must still give "1" under a type such as SSL.

@@ -3,8 +3,9 @@
  * cmdlet. Each parameter is kept in a workflow DependencyProperty, so it can hold either a literal
  * or a binding. The attributes on each property set its editor, its property-grid category and the
  * cmdlet parameter name it is sent under. The constructor names the activity, then fills State,
- * VServiceType, Port and Range through their setters, which store a fixed literal in place of null
- * or empty input. Two properties use a drop-down editor whose entries come from private string
+ * VServiceType, Port and Range through their setters, which store a default in place of null or
+ * empty input. That default is a fixed literal, except for Port, where it follows the stored
+ * service type. Two properties use a drop-down editor whose entries come from private string
  * arrays, loaded into a static editor field each time the property is read.
  */
 #region Using directives
@@ -155,12 +156,13 @@
             }
             set
             {
-                // An int 8080 is stored as the int itself. Null or "" stores the string "80", so
-                // the property may end up holding either a number or a string.
+                // An int 8080 is stored as the int itself. Null or "" stores the usual port of the
+                // current service type as a string, for example "443" for SSL, so the property may
+                // end up holding either a number or a string.
                 if (value != null && value.ToString().Length > 0)
                     SetValue(PortProperty, value);
                 else
-                    SetValue(PortProperty, "80");
+                    SetValue(PortProperty, getUsualPort());
             }
         }
 
@@ -180,8 +182,8 @@
             }
             set
             {
-                // Same fallback rule as Port, with "1": assigning null or "" stores the string
-                // "1", and any non-empty value is kept as given.
+                // Assigning null or "" stores the string "1" whatever the service type is, and any
+                // non-empty value is kept as given.
                 if (value != null && value.ToString().Length > 0)
                     SetValue(RangeProperty, value);
                 else
@@ -264,9 +266,39 @@
         }
 
         /// <summary>
+        /// The port that Port's setter stores for null or empty input. It depends on the service
+        /// type held at that moment, compared without regard to case. Types with no better-known
+        /// port of their own, and unrecognised text, give "80".
+        /// </summary>
+        private string getUsualPort()
+        {
+            // Read through GetValue, because the VServiceType getter also replaces the shared
+            // drop-down entries.
+            string serviceType = GetValue(VServiceTypeProperty) as string;
+            if (serviceType == null)
+                return "80";
+
+            switch (serviceType.ToUpperInvariant())
+            {
+                case "FTP": return "21";
+                case "DNS":
+                case "DNS_TCP": return "53";
+                case "DHCPRA": return "67";
+                case "NNTP": return "119";
+                case "SSL":
+                case "SSLBRIDGE":
+                case "SSLTCP":
+                case "SSL_PUSH": return "443";
+                case "RTSP": return "554";
+                case "SIPUDP": return "5060";
+                default: return "80";
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent runs first, so the activity is named before any default is set. Each
         /// default goes through its setter, so an empty resource string would be replaced by that
-        /// setter's literal. ToUpper makes the stored service type upper-case whatever case the
+        /// setter's default. ToUpper makes the stored service type upper-case whatever case the
         /// resource holds.
         /// </summary>
         public AddLorsaLinLBVServer()
